The unpark handler tests only check a response when the handler happens to send one. If the handler silently returns, or completes an unpark without answering, every test still passes, as the test's own comment admits. A handler that answers twice is not caught either. The denied case never checks that the unpark was skipped. The shared class-level mock also keeps call counts from earlier tests, so counts cannot be checked reliably. Each test should run on fresh state, require exactly one response, and confirm which service calls happened.

Today the test class builds one `Mock<ISdkCallServices>`, one `UnParkHandler` and one request in a `[ClassInitialize]` method and keeps them in static fields. Every test that drives the handler re-stubs `GetCallFeatureService`, and the class comment explains that the newest Setup wins, so test order does not change which stub answers. That much is true. But the mock also records every invocation, and those records pile up across the whole class. As soon as I want to say "the handler asked for the feature service exactly once", the count depends on which tests ran before. So today no test can check invocation counts on the shared mock.

The bigger gap is in how responses are checked. Each test that drives the handler builds an `Action<WebSocketResponse> verification` that holds the assertions and hands it to `instance.HandleRequest`. The assertions only run if the handler calls that action. The comment in `ServiceNotFound` says so directly: a handler that never answers lets the test pass without checking anything.

Take `ServiceNotFound` as an example. The stub returns null for the feature service. If the handler returns early without sending anything, the test is green today. The same holds in `UnparkFailed`: `VerifyAll` proves `UnparkCall("8989898", ...)` was invoked, and the stubbed callback runs with a `NoParkedCall` exception. If the handler drops that completion on the floor, the test is still green. The opposite mistake slips through too. A handler that sends the 403 denial and then goes on to unpark anyway runs the assertions twice. Whether that fails depends only on whether the second message happens to differ.

`NotAllowed` has its own blind spot. It returns a plain `new AppCallFeatureService { ... }` with `Allowed = false`. Nothing checks that the handler stays away from `UnparkCall` once the capability is denied. If the handler ignored the capability, the call would go to the real class's method and the test would know nothing about it.

My plan has three parts. First, per-test state: I switch `[ClassInitialize]` to `[TestInitialize]` and make the three fields instance fields. MSTest then builds a fresh mock, handler and request before every test method. The class comment about static fields and Setup replacement becomes false, so I rewrite it to describe the new arrangement. There are no outside users of these fields, since they are private and the class is a test fixture. Nothing elsewhere depends on `Setup` taking a `TestContext`.

Second, a single place that drives the handler. I add a private helper that takes the request id and builds the converted request, with the same `ConvertObjectToTypeAgain` lambda the tests use today. It passes a collecting `Action<WebSocketResponse>` that appends to a `List<WebSocketResponse>`, asserts that exactly one response arrived, and returns it. The four tests then make their assertions on the returned response in straight-line code. No assertion hides inside a callback that may never run. This needs `System.Collections.Generic`, so the import is one of the changes.

I keep the collector as a typed local variable rather than an inline lambda in the call. The current tests do the same with `verification`. That way the call still compiles even if the converted request were bound dynamically.

Why a helper rather than a flag in each test? The four tests repeat the same nine-line `HandleRequest` block word for word. Adding a counter and an assertion to each copy would make the repetition worse, and a future test could forget the count check. Putting the "exactly one response" rule in one place makes it the default for every test that drives the handler.

The other option would be to keep the callbacks and add `Times.Once` checks on the mocks. That still would not catch a handler that calls the SDK correctly and then never answers the socket, and that is exactly the failure the existing comment warns about.

Third, sharper checks per scenario. With a fresh `sdkCallServicesMock`, `ServiceNotFound` can now verify that `GetCallFeatureService` was called exactly once. `NotAllowed` switches to a `Mock<AppCallFeatureService>` and sets `UnparkCallCapability` on its object. That is the same pattern the two success and failure tests already use, so the mocked class is known to accept it. The test then verifies that `UnparkCall` was never called with any extension or callback.

`UnparkFailed` and `UnparkSucceeded` keep `VerifyAll`, which proves the stub with the exact extension was hit. They also gain an explicit `Times.Once` check on `UnparkCall("8989898", ...)`, so a retry or double call is caught. I keep every existing assertion: the messages "Call feature service is not available.", "Unpark is not allowed: RejectedByServer.", "Unpark failed: NoParkedCall." and "Call unparked.", the codes 404, 403, 0 and 200, the success flags, and the `responseId` match. Nothing is loosened.

Edge cases. The helper assumes the response arrives before `HandleRequest` returns. The comment in `UnparkFailed` says the stubbed completion fires synchronously inside `UnparkCall`. The not-found and denied paths probably answer synchronously too, since they do not reach the SDK at all. I state this assumption in the helper's doc comment so that a future asynchronous handler makes the count assertion fail clearly instead of passing quietly.

The count assertion carries a message, "The handler must send exactly one response.". A failure then says what went wrong rather than only showing expected 1 and actual 0. Returning `responses[0]` after the count check is safe, because the assertion throws first when the list is empty.

Worked examples. Suppose the denied path sends its 403 response but then also calls `UnparkCall`. Today `NotAllowed` passes, because the plain service object is not watched. After the change, the `Times.Never` check on the mocked `UnparkCall` fails. If that call then led to a second response, the count check would fail as well, reporting 2 responses instead of 1.

Now suppose the handler returns null-service handling without responding at all. Today `ServiceNotFound` passes with zero assertions run. After the change, the helper's count is 0, and the test fails with the exactly-one message before any message assertion runs.

`MatchingRequestType` stays as it is. It only reads `instance` and `request`, and both are now rebuilt before it runs. The request data and the `extension` and `requestId` overrides are the same as before, so the stubs keyed on "8989898" still match.

@@ -8,24 +8,25 @@
 using Moq;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using static AuraPlugin.UT.Helper.TestUtility;
 
 namespace AuraPlugin.UT.SocketMessages.CallActions
 {
     /// <summary>
-    /// Tests for the unpark handler. The fields are static and built once for the class, so every
-    /// test shares one mock and one handler. Each test stubs GetCallFeatureService again, and the
-    /// newest Setup replaces the earlier one, so test order does not change the results.
+    /// Tests for the unpark handler. The fields are rebuilt before every test, so each test gets a
+    /// fresh mock, handler and request. Invocation counts on the mocks therefore belong to the
+    /// current test only, and test order does not change the results.
     /// </summary>
     [TestClass]
     public class UnParkHandler_Test
     {
-        private static Mock<ISdkCallServices> sdkCallServicesMock;
-        private static IRequestTypeHandler instance;
-        private static WebSocketRequest request;
+        private Mock<ISdkCallServices> sdkCallServicesMock;
+        private IRequestTypeHandler instance;
+        private WebSocketRequest request;
 
-        [ClassInitialize]
-        public static void Setup(TestContext context)
+        [TestInitialize]
+        public void Setup()
         {
             sdkCallServicesMock = new Mock<ISdkCallServices>();
             instance = new UnParkHandler { sdkCallServices = sdkCallServicesMock.Object };
@@ -38,6 +39,31 @@
                     extnNumber = "8989898"
                 }
             };
+        }
+
+        /// <summary>
+        /// Sends the unpark request for extension 8989898 with the given request id, collects every
+        /// response the handler produces and asserts that there is exactly one. The response is
+        /// expected before HandleRequest returns, because the stubs complete synchronously; a
+        /// handler that never answers, or answers twice, fails here.
+        /// </summary>
+        private WebSocketResponse HandleUnpark(string reqId)
+        {
+            var responses = new List<WebSocketResponse>();
+            Action<WebSocketResponse> collect = (res) => responses.Add(res);
+
+            instance.HandleRequest(
+                collect,
+                TestUtility.ConvertObjectToTypeAgain(
+                 request,
+                    (r) =>
+                    {
+                        r.data.extension = "8989898";
+                        r.requestId = reqId;
+                    }));
+
+            Assert.AreEqual(1, responses.Count, "The handler must send exactly one response.");
+            return responses[0];
         }
 
         [TestMethod("Is Matching Request Type")]
@@ -54,61 +80,41 @@
             //setting up the feature service
             sdkCallServicesMock.Setup(c => c.GetCallFeatureService()).Returns(() => null);
 
-            // These assertions run only if the handler calls the response callback. A handler that
-            // never answers would let the test pass without checking anything.
-            Action<WebSocketResponse> verification = (res) =>
-            {
-                // A missing feature service maps to code 404 with success false.
-                Assert.AreEqual("Call feature service is not available.", res.data.Value<string>("message"));
-                Assert.AreEqual(404, res.data.Value<int>("code"));
-                Assert.IsFalse(res.data.Value<bool>("success"));
-                Assert.AreEqual(reqId, res.responseId);
-            };
+            // The helper requires exactly one response, so a handler that never answers fails.
+            WebSocketResponse res = HandleUnpark(reqId);
 
-            instance.HandleRequest(
-                verification,
-                TestUtility.ConvertObjectToTypeAgain(
-                 request,
-                    (r) =>
-                    {
-                        r.data.extension = "8989898";
-                        r.requestId = reqId;
-                    }));
+            // A missing feature service maps to code 404 with success false.
+            Assert.AreEqual("Call feature service is not available.", res.data.Value<string>("message"));
+            Assert.AreEqual(404, res.data.Value<int>("code"));
+            Assert.IsFalse(res.data.Value<bool>("success"));
+            Assert.AreEqual(reqId, res.responseId);
+            sdkCallServicesMock.Verify(c => c.GetCallFeatureService(), Times.Once());
         }
+
         [TestMethod("Service found, but not allowed")]
         public void NotAllowed()
         {
             string reqId = "not-allowed";
 
             //setting up the feature service
-            sdkCallServicesMock.Setup(c => c.GetCallFeatureService()).Returns(new AppCallFeatureService
+            var callFeatureServiceMock = new Mock<AppCallFeatureService>();
+            callFeatureServiceMock.Object.UnparkCallCapability = new AppCapability
             {
-                UnparkCallCapability = new AppCapability
-                {
-                    Allowed = false,
-                    DenialReason = CapabilityDenialReason.RejectedByServer
-                }
-            });
+                Allowed = false,
+                DenialReason = CapabilityDenialReason.RejectedByServer
+            };
+            sdkCallServicesMock.Setup(c => c.GetCallFeatureService()).Returns(callFeatureServiceMock.Object);
 
-            Action<WebSocketResponse> verification = (res) =>
-            {
-                // The DenialReason enum name is appended to the message, and a denial maps to code
-                // 403.
-                Assert.AreEqual("Unpark is not allowed: RejectedByServer.", res.data.Value<string>("message"));
-                Assert.AreEqual(403, res.data.Value<int>("code"));
-                Assert.IsFalse(res.data.Value<bool>("success"));
-                Assert.AreEqual(reqId, res.responseId);
-            };
+            WebSocketResponse res = HandleUnpark(reqId);
 
-            instance.HandleRequest(
-                verification,
-                TestUtility.ConvertObjectToTypeAgain(
-                 request,
-                    (r) =>
-                    {
-                        r.data.extension = "8989898";
-                        r.requestId = reqId;
-                    }));
+            // The DenialReason enum name is appended to the message, and a denial maps to code
+            // 403.
+            Assert.AreEqual("Unpark is not allowed: RejectedByServer.", res.data.Value<string>("message"));
+            Assert.AreEqual(403, res.data.Value<int>("code"));
+            Assert.IsFalse(res.data.Value<bool>("success"));
+            Assert.AreEqual(reqId, res.responseId);
+            // A denied capability must stop the handler before it reaches the SDK.
+            callFeatureServiceMock.Verify(s => s.UnparkCall(It.IsAny<string>(), It.IsAny<Action<FeatureException>>()), Times.Never());
         }
 
         [TestMethod("Service found and allowed, but the unpark fails")]
@@ -123,27 +129,17 @@
             callFeatureServiceMock.Setup(s => s.UnparkCall("8989898", It.IsAny<Action<FeatureException>>())).Callback<string, Action<FeatureException>>((extension, callback) => callback(new FeatureException(FeatureExceptionReason.NoParkedCall, "no parked call")));
             sdkCallServicesMock.Setup(c => c.GetCallFeatureService()).Returns(callFeatureServiceMock.Object);
 
-            Action<WebSocketResponse> verification = (res) =>
-            {
-                // An SDK failure reports the FeatureExceptionReason name with code 0 rather than
-                // an HTTP-style code.
-                Assert.AreEqual("Unpark failed: NoParkedCall.", res.data.Value<string>("message"));
-                Assert.AreEqual(0, res.data.Value<int>("code"));
-                Assert.IsFalse(res.data.Value<bool>("success"));
-                Assert.AreEqual(reqId, res.responseId);
-            };
+            WebSocketResponse res = HandleUnpark(reqId);
 
-            instance.HandleRequest(
-                verification,
-                TestUtility.ConvertObjectToTypeAgain(
-                 request,
-                    (r) =>
-                    {
-                        r.data.extension = "8989898";
-                        r.requestId = reqId;
-                    }));
-            // Confirms that UnparkCall was actually invoked with the stubbed arguments.
+            // An SDK failure reports the FeatureExceptionReason name with code 0 rather than
+            // an HTTP-style code.
+            Assert.AreEqual("Unpark failed: NoParkedCall.", res.data.Value<string>("message"));
+            Assert.AreEqual(0, res.data.Value<int>("code"));
+            Assert.IsFalse(res.data.Value<bool>("success"));
+            Assert.AreEqual(reqId, res.responseId);
+            // Confirms that UnparkCall was actually invoked with the stubbed arguments, and only once.
             callFeatureServiceMock.VerifyAll();
+            callFeatureServiceMock.Verify(s => s.UnparkCall("8989898", It.IsAny<Action<FeatureException>>()), Times.Once());
         }
 
         [TestMethod("Service found and allowed, the unpark succeeds")]
@@ -156,24 +152,14 @@
             callFeatureServiceMock.Setup(s => s.UnparkCall("8989898", It.IsAny<Action<FeatureException>>())).Callback<string, Action<FeatureException>>((extension, callback) => callback(null));
             sdkCallServicesMock.Setup(c => c.GetCallFeatureService()).Returns(callFeatureServiceMock.Object);
 
-            Action<WebSocketResponse> verification = (res) =>
-            {
-                Assert.AreEqual("Call unparked.", res.data.Value<string>("message"));
-                Assert.AreEqual(200, res.data.Value<int>("code"));
-                Assert.IsTrue(res.data.Value<bool>("success"));
-                Assert.AreEqual(reqId, res.responseId);
-            };
+            WebSocketResponse res = HandleUnpark(reqId);
 
-            instance.HandleRequest(
-                verification,
-                TestUtility.ConvertObjectToTypeAgain(
-                 request,
-                    (r) =>
-                    {
-                        r.data.extension = "8989898";
-                        r.requestId = reqId;
-                    }));
+            Assert.AreEqual("Call unparked.", res.data.Value<string>("message"));
+            Assert.AreEqual(200, res.data.Value<int>("code"));
+            Assert.IsTrue(res.data.Value<bool>("success"));
+            Assert.AreEqual(reqId, res.responseId);
             callFeatureServiceMock.VerifyAll();
+            callFeatureServiceMock.Verify(s => s.UnparkCall("8989898", It.IsAny<Action<FeatureException>>()), Times.Once());
         }
     }
 }
